The share tests repeat the same setup for a fake shortener in every test, and the steps that read and check what the shortener was asked sit inline in the spot test only. As a result the route test, where shortening fails, confirms that some request arrived but not what was in it.

Tidy this up so that each test states just the reply it needs and the request it expects. The route test should check its request as strictly as the spot test does. No existing check may be lost, and the replies must stay the same.

All three tests open with the same construction: a TestServer whose callback ignores its argument and returns TestServer.Text with a status, the "application/json" type and a literal body. Only the status and the body differ. The lambda, the content type and the nesting of parentheses are noise that a reader has to get past before seeing what the shortener answers.

The second awkwardness matters more. In the spot test, the code that takes the request, resolves its PathAndQuery against the server's address, parses the query and compares login, apiKey and longUrl is written out in place. The route test also has a request to look at, but it calls server.Next() and throws the result away. Probably nobody wanted to copy ten lines for it, and that is how duplication, or the wish to avoid it, turns into a thinner test.

So I want two small static helpers. Shortener takes a status and a JSON string and returns the server. AssertAsked takes the server, the expected path, the login, the key and the long link, pulls the next request and makes every comparison the spot test makes now, including the GET check. Both names read naturally at the call sites, and both sit just above NextShare, which already plays the same role for the shared intent.

I consider having the test class own one server, with the reply set by each test and the server disposed at the end. That would flatten the using blocks, but each test would then set mutable state that a callback reads later, and every body would have to be re-indented. Returning a fresh server from a helper keeps the lifetime visible in the using statement, next to the reply it belongs to. The status and body are plain parameters captured by the lambda, so nothing can change them after the server exists.

I also think about a single helper that builds the share object, shares and checks everything at once. The tests differ in exactly those parts: one adds "v3/shorten" to the address, one calls ShareRoute instead of ShareSpot, one passes an empty account. Hiding that behind parameters would make the tests harder to read, so constructing MFLibShare and calling it stays in each test.

For the spot test nothing should change in substance. A request for /v3/shorten with login account, key key and the link http://map.test/spot?id=1&z=5 passes today and passes afterwards, because the same values go into the same comparisons. A POST, or a path of /shorten, fails today and still fails, only now from inside AssertAsked. The failing test is still named and the stack trace leads back to the call, so I don't need an extra message.

The route test becomes stricter. Suppose the long link were sent without escaping, so that the query ended in longUrl=http://map.test/route?from=1&to=2. Parsing splits at the ampersand, giving a longUrl of http://map.test/route?from=1 and a separate to of 2. Under the present lines server.Next() accepts that without complaint. Under the new lines the longUrl comparison fails, because the expected value is the whole link. Likewise a request with an empty login goes unnoticed now and would be caught at the login comparison.

The expected path for the route test needs a little care. It passes server.Url unchanged, whereas the spot test appends "v3/shorten" directly and expects /v3/shorten, so the address must already end in a slash. Resolved against it, a request to the bare address has the absolute path "/", and that is the value to give. The key there is "wrong", matching the constructor argument, since the point is that the refused account is the one actually sent.

The reply bodies have to stay character for character, escaped quotes included. The error reply keeps its 500 status, its INVALID_LOGIN text and its empty data array, and the test with no account keeps its short reply even though it expects no request to reach the server. That test needs only the simpler construction: there is no request to take, so AssertAsked has no place in it.

The comment about resolving the recorded path and query moves along with the code it explains. The comment in the route test that says Next confirms the shortener was asked would no longer be accurate, so it should say that the shortener was asked about this link before the fallback. No new import is needed, since Uri and HttpUtility are already used here. These are tests themselves, so what they should pin down is the added strictness: the failure path sends the same kind of request as the success path. I expect that to hold in the library, but it still has to be checked by running the suite.

@@ -18,6 +18,32 @@
 		/// drained.
 		/// </summary>
 		static readonly SharingApplication application = new SharingApplication();
+
+		/// <summary>
+		/// Starts a shortener that gives the same JSON reply to every request.
+		/// </summary>
+		static TestServer Shortener(int status, string json)
+		{
+			return new TestServer(r => TestServer.Text(status, "application/json", json));
+		}
+
+		/// <summary>
+		/// Takes the next request sent to the shortener and checks that it asked at the given path,
+		/// with the given account, for the given link.
+		/// </summary>
+		static void AssertAsked(TestServer server, string path, string login, string apiKey, string longUrl)
+		{
+			var request = server.Next();
+			Assert.Equal("GET", request.Method);
+			// The recorded path and query are resolved against the server's address so the
+			// query can be parsed.
+			var url = new Uri(new Uri(server.Url), request.PathAndQuery);
+			Assert.Equal(path, url.AbsolutePath);
+			var query = HttpUtility.ParseQueryString(url.Query);
+			Assert.Equal(login, query["login"]);
+			Assert.Equal(apiKey, query["apiKey"]);
+			Assert.Equal(longUrl, query["longUrl"]);
+		}
 
 		static string NextShare()
 		{
@@ -45,8 +71,8 @@
 		[Fact]
 		public void SharesASpotWithItsShortenedUrl()
 		{
-			using (var server = new TestServer(r => TestServer.Text(200, "application/json",
-				"{\"status_code\":200,\"data\":{\"url\":\"http://bit.test/x1\",\"long_url\":\"http://map.test/spot?id=1&z=5\"}}")))
+			using (var server = Shortener(200,
+				"{\"status_code\":200,\"data\":{\"url\":\"http://bit.test/x1\",\"long_url\":\"http://map.test/spot?id=1&z=5\"}}"))
 			{
 				// This shortener address includes the request path, which the test checks below.
 				var share = new MFLibShare(server.Url + "v3/shorten", "account", "key");
@@ -55,39 +81,31 @@
 				// A spot's text appends a fixed suffix to its title, then two spaces before the
 				// link.
 				Assert.Equal("東京駅の地図  http://bit.test/x1 #mapfan", NextShare());
-				var request = server.Next();
-				Assert.Equal("GET", request.Method);
-				// The recorded path and query are resolved against the server's address so the
-				// query can be parsed.
-				var url = new Uri(new Uri(server.Url), request.PathAndQuery);
-				Assert.Equal("/v3/shorten", url.AbsolutePath);
-				var query = HttpUtility.ParseQueryString(url.Query);
-				Assert.Equal("account", query["login"]);
-				Assert.Equal("key", query["apiKey"]);
-				Assert.Equal("http://map.test/spot?id=1&z=5", query["longUrl"]);
+				AssertAsked(server, "/v3/shorten", "account", "key", "http://map.test/spot?id=1&z=5");
 			}
 		}
 
 		[Fact]
 		public void SharesARouteWithItsLongUrlWhenShorteningFails()
 		{
-			using (var server = new TestServer(r => TestServer.Text(500, "application/json",
-				"{\"status_code\":500,\"status_txt\":\"INVALID_LOGIN\",\"data\":[]}")))
+			using (var server = Shortener(500,
+				"{\"status_code\":500,\"status_txt\":\"INVALID_LOGIN\",\"data\":[]}"))
 			{
 				var share = new MFLibShare(server.Url, "account", "wrong");
 				share.ShareRoute("自宅まで", "http://map.test/route?from=1&to=2");
 
 				// With an error reply, the long link is shared instead, after a single space.
 				Assert.Equal("自宅まで http://map.test/route?from=1&to=2 #mapfan", NextShare());
-				// Next confirms the shortener was still asked.
-				server.Next();
+				// The shortener was still asked about this link, with the account it refused. The
+				// server's own address has no path beyond the root.
+				AssertAsked(server, "/", "account", "wrong", "http://map.test/route?from=1&to=2");
 			}
 		}
 
 		[Fact]
 		public void SharesWithoutAskingTheShortenerWhenItsAccountIsNotSet()
 		{
-			using (var server = new TestServer(r => TestServer.Text(200, "application/json", "{\"data\":{\"url\":\"http://bit.test/x2\"}}")))
+			using (var server = Shortener(200, "{\"data\":{\"url\":\"http://bit.test/x2\"}}"))
 			{
 				// An empty account skips the shortener entirely, as the empty Requests shows.
 				var share = new MFLibShare(server.Url, "", "key");
